The simulated online player count on the multiplayer screen is not believable. Every read draws a new random extra of up to 20%, so two reads a second apart can disagree widely, and the figure drops and then jumps at midnight going into Saturday and into Sunday. There is also only one overall figure, although players choose between classic and knockout.

The count should hold still within a minute, drift gently from one minute to the next, including over midnight, and stay in today's range. It should also be available for each mode, with the two adding up to the total.

GetCurrentPlayerCount turns CurrentPlayerCount, which the activity interface fills from a server reply, into a number that looks like people being online. It picks one of two hourly tables by day of the week, interpolates by minute towards the next hour, truncates to an integer, and finally returns UnityEngine.Random.Range between that integer and 1.2 times it. The curve is sensible. What spoils the illusion is the last step, and also what happens at the edges of the tables.

The random step has no memory. With CurrentPlayerCount at 1000 on a weekday at 10:30, the fraction is 0.28 plus half of 0.06, so the base is about 310 and the result lands anywhere from there to about 372. Ask again a moment later and the answer may be 315 after 368. A label that refreshes, or a screen that is closed and reopened, would show dozens of players vanishing and returning for no reason, while the curve underneath has barely moved.

The second flaw is at midnight. Each table has 25 entries so that Hour + 1 is valid at hour 23, but that last entry belongs to the same table as the day that is ending. Both tables end in 0.15, while the weekend table starts at 0.17. So on Friday night the curve heads for 0.15 and then restarts at 0.17, and Saturday night into Sunday does the same, because weekend also ends on 0.15. The other nights are fine, since workingDays starts at 0.15.

In numbers, take CurrentPlayerCount as 10000 and ignore the random extra. At 23:59 on Friday the present expression gives 59/60 of the way from 0.2 to 0.15, roughly 1508. One minute later it gives 1700. If the following hour is instead looked up in the table of the day it falls on, 23:59 is 59/60 of the way from 0.2 to 0.17, roughly 1705, and midnight is 1700. The step shrinks from nearly two hundred to about five.

There is a smaller hazard in the same expression: System.DateTime.Now is read afresh for the weekday, the minute and each hour lookup. If the hour turns between the minute and the hour reads, a minute of 59 is combined with the new hour, and the result sits almost a full hour ahead on the curve. It is rare, but it contradicts a count that is meant to move gently. Taking the time once and passing it down removes it and costs nothing.

For steadiness I consider keeping the random draw and storing it for a while. That needs a field for the value, another for when it was drawn, and a rule for easing from one value to the next, and the outcome would then depend on how often somebody asks. I prefer to make the extra a pure function of the clock. Time is divided into ten-minute slots, each slot gets a fixed value between 0 and 1, and the minutes within a slot blend from its value to that of the next one. No state has to be kept or reset, and a restart of the game does not disturb the number.

The slot values come from a few integer multiplications and shifts on the slot number. Seeding System.Random with the slot is the obvious alternative, but neighbouring seeds are known to give related first values, and an object per lookup is wasteful for something this small. Mixing the bits directly is short, and masking to sixteen bits before dividing by 65535 guarantees the result is never outside 0 to 1. It has no need to be strong randomness; it only has to look irregular.

The range stays as it is. A drift of 0 leaves the base alone and a drift of 1 adds maxSpread, which is 0.2, so the 10:30 example still falls between about 310 and 372. What changes is the pace: even if one slot sits at 0 and the next at 1, the extra moves by a tenth of that 20% per minute, so about 6 players for a base of 310. All reads in the same minute use the same slot and the same progress, so they return the same integer as long as CurrentPlayerCount is unchanged.

The per-mode figure is an overload of GetCurrentPlayerCount that takes a LevelType, the value the start methods already use to tag the board's levelData. Classic takes a share of the total between 0.5 and 0.7, drifting in the same way but on its own series so that it does not rise and fall in lockstep with the total. Those bounds are a judgement about what looks natural, not a measurement, which is why they are named constants beside the others.

Knockout is computed as the total minus classic and not as its own rounded share. Two truncated shares could add up to one less than the total, and a player looking at all three numbers would notice. With a total of 340 and a share drift of 0.5, classic is about 204 and knockout takes whatever is left, about 136, so the pair always makes 340. Any level type that is not one of the two modes gets 0, because nobody is playing online there.

One limit remains: each public call reads the clock for itself, so a screen that asks for the total just before a minute turns and for the modes just after may be off by the small drift of that minute. I accept that. Closing the gap would mean making callers pass a time or returning a bundle of figures, which is more interface than the problem deserves. A clock change on the device, or daylight saving, also moves the count, but the hourly curve already depends on local time today.

With the next hour looked up by its own date, the 25th entry of each table is never read, so I drop it and let each table hold exactly 24. The comment above the tables explains the extra entry, so it has to change too. Finding the next hour by adding one hour to the time handles 23 to 0 and the change of weekday together, without a special case. The description at the top of the file should also say that the count depends only on CurrentPlayerCount and the clock.

Existing callers are not affected in how they compile or in what kind of value they get: GetCurrentPlayerCount without arguments remains public and returns an int in the same band. CurrentPlayerCount keeps its name and stays a plain public field, which matters because the server reply is parsed straight into it as an out argument, and that would not work with a property. Before that reply arrives the field is probably 0, and then the total and both modes are 0 as well.

Because the calculation takes the time as a parameter internally, its behaviour is easy to pin down. A test should check that two times in the same minute give equal counts, that the result never leaves the band from the base to 1.2 times the base, and that 23:59 on a Friday and on a Saturday sits close to the following 00:00. It should also check that hour 23 on every weekday stays within the shortened tables, and that classic plus knockout equals the total over a spread of times.

@@ -3,7 +3,8 @@
  * count. Awake replaces RewardInfo with two fresh entries, index 0 for classic and 1 for knockout,
  * and GetRewardList picks one by level type. The start methods tag MuiltyplayerBoard's shared
  * levelData with the mode, make it the selected level and open the garage, so the board must have
- * run Awake first. MuityplayerInfo carries one racer's display data.
+ * run Awake first. The player count, in total or per mode, depends only on CurrentPlayerCount and the
+ * clock, so reads in the same minute agree. MuityplayerInfo carries one racer's display data.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
     {
         public static MuiltyplayerController instance;
         public int CurrentPlayerCount;
+        // Largest extra on top of the hourly curve, as a fraction of it.
+        const float maxSpread = 0.2f;
+        // Minutes the drift takes to move from one slot value to the next.
+        const int driftMinutes = 10;
+        // Classic holds between 50% and 70% of the players, knockout holds the rest.
+        const float classicShareMin = 0.5f;
+        const float classicShareRange = 0.2f;
+        // Separate drift series, so that the total and the share do not move in lockstep.
+        const int totalSeries = 0;
+        const int shareSeries = 1;
         public MultiRewardInfo[] RewardInfo;
         void Awake()
         {
@@ -39,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Simulated players in one multiplayer mode. Within the same minute the two modes add up to
+        /// GetCurrentPlayerCount(). Non-multiplayer types return 0.
+        /// </summary>
+        public int GetCurrentPlayerCount(LevelType type)
+        {
+            DateTime now = DateTime.Now;
+            int total = GetPlayerCountAt(now);
+            int classic = (int)(total * (classicShareMin + classicShareRange * GetDrift(now, shareSeries)));
+            switch (type) {
+                case LevelType.MultiplayerClassic:
+                    return classic;
+                case LevelType.MultiplayerKnockout:
+                    // The remainder, so that rounding never loses a player.
+                    return total - classic;
+                default:
+                    return 0;
+            }
+        }
+
         public void StartClassicGame()
         {
             MuiltyplayerBoard.instance.levelData.levelType = LevelType.MultiplayerClassic;
@@ -54,27 +85,56 @@
         }
 
         /// <summary>
-        /// Hourly fractions of CurrentPlayerCount. There are 25 entries so that Hour + 1 at hour 23
-        /// still has an entry to interpolate towards.
+        /// Hourly fractions of CurrentPlayerCount, one entry for each hour of the day. Hour 23 leads
+        /// into hour 0 of the following day's table.
         /// </summary>
-        float[] workingDays = new float[] { 0.15f, 0.12f, 0.08f, 0.05f, 0.02f, 0.035f, 0.05f, 0.09f, 0.15f, 0.2f, 0.28f, 0.34f, 0.36f, 0.35f, 0.28f, 0.22f, 0.18f, 0.2f, 0.23f, 0.28f, 0.35f, 0.29f, 0.25f, 0.2f, 0.15f };
-        float[] weekend = new float[] { 0.17f, 0.15f, 0.1f, 0.05f, 0.03f, 0.035f, 0.06f, 0.09f, 0.16f, 0.24f, 0.28f, 0.35f, 0.38f, 0.36f, 0.32f, 0.28f, 0.26f, 0.24f, 0.26f, 0.3f, 0.35f, 0.29f, 0.25f, 0.2f, 0.15f };
+        float[] workingDays = new float[] { 0.15f, 0.12f, 0.08f, 0.05f, 0.02f, 0.035f, 0.05f, 0.09f, 0.15f, 0.2f, 0.28f, 0.34f, 0.36f, 0.35f, 0.28f, 0.22f, 0.18f, 0.2f, 0.23f, 0.28f, 0.35f, 0.29f, 0.25f, 0.2f };
+        float[] weekend = new float[] { 0.17f, 0.15f, 0.1f, 0.05f, 0.03f, 0.035f, 0.06f, 0.09f, 0.16f, 0.24f, 0.28f, 0.35f, 0.38f, 0.36f, 0.32f, 0.28f, 0.26f, 0.24f, 0.26f, 0.3f, 0.35f, 0.29f, 0.25f, 0.2f };
         public int GetCurrentPlayerCount()
         {
-            int count;
-            // Interpolates by minute between the current and next hour's fraction, then adds up to
-            // 20% random spread. On a weekday at 10:30 with CurrentPlayerCount 1000, the fraction
-            // is 0.28 + 0.5 × (0.34 − 0.28) = 0.31, so count is 310 and the result falls between
-            // 310 and 372.
-            if (System.DateTime.Now.DayOfWeek == DayOfWeek.Saturday || System.DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+            return GetPlayerCountAt(DateTime.Now);
+        }
+
+        int GetPlayerCountAt(DateTime time)
+        {
+            // Interpolates by minute between the current and next hour's fraction, then adds a slowly
+            // drifting extra of up to 20%. On a weekday at 10:30 with CurrentPlayerCount 1000, the
+            // fraction is 0.28 + 0.5 × (0.34 − 0.28) = 0.31, so count is about 310 and the result
+            // falls between 310 and 372.
+            float current = GetHourlyFraction(time);
+            float next = GetHourlyFraction(time.AddHours(1));
+            int count = (int)(CurrentPlayerCount * ((float)time.Minute / 60 * (next - current) + current));
+            return (int)(count * (1 + maxSpread * GetDrift(time, totalSeries)));
+        }
+
+        float GetHourlyFraction(DateTime time)
+        {
+            bool isWeekend = time.DayOfWeek == DayOfWeek.Saturday || time.DayOfWeek == DayOfWeek.Sunday;
+            return isWeekend ? weekend[time.Hour] : workingDays[time.Hour];
+        }
+
+        /// <summary>
+        /// A value from 0 to 1 that changes once a minute, blending from one slot's value to the next.
+        /// </summary>
+        float GetDrift(DateTime time, int series)
+        {
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            int slot = (int)(minutes / driftMinutes);
+            float progress = (float)(minutes % driftMinutes) / driftMinutes;
+            return Mathf.Lerp(GetSlotValue(slot, series), GetSlotValue(slot + 1, series), progress);
+        }
+
+        float GetSlotValue(int slot, int series)
+        {
+            // Mixes the bits so that neighbouring slots get unrelated values, always the same ones.
+            unchecked
             {
-                count = (int)(CurrentPlayerCount * ((float)System.DateTime.Now.Minute / 60 * (weekend[System.DateTime.Now.Hour + 1] - weekend[System.DateTime.Now.Hour]) + weekend[System.DateTime.Now.Hour]));
+                uint hash = (uint)slot * 2654435761u + (uint)series * 40503u;
+                hash ^= hash >> 16;
+                hash *= 2246822519u;
+                hash ^= hash >> 13;
+                return (hash & 0xffff) / 65535f;
             }
-            else
-            {
-                count = (int)(CurrentPlayerCount * ((float)System.DateTime.Now.Minute / 60 * (workingDays[System.DateTime.Now.Hour + 1] - workingDays[System.DateTime.Now.Hour]) + workingDays[System.DateTime.Now.Hour]));
-            }
-            return (int)UnityEngine.Random.Range(count, 1.2f * count);
         }
     }
 
